NPC messages with line ids 37 and 38 are Nathy's lines, but the chat shows them under whoever spoke before. After a Sam line they read as Sam's, and as the first message they have no name at all. Speakers are worked out from id ranges, and those two lines sit past the last range.

Any id outside the tables, negative or above 49, throws from inside the NPC or player typing coroutine. The dialogue then stays frozen.

Every defined NPC line should carry its own speaker's name. Unknown ids in both lookups should show the existing fallback text instead of failing.

Today npcLines does two separate jobs that are only loosely tied together. It fills a 50-slot string array with translation keys by explicit index, and then it sets npcName through a chain of range checks on lineId: up to 26 is Sam, exactly 27 is Naty, above 27 up to 31 is Max, above 31 up to 35 is Jim, exactly 36 is Myo. The line table continued after that. Slots 37 and 38 hold two more Nathy keys, NPCNathyIsThatYourRealNameDialogueLine and NPCNathyISeeTellMeMoureAboutYourselfDialogueLine. No range covers them, so none of the ifs fire and npcName keeps whatever the previous call put there. The doc comment even says so outright, which records the behaviour without making it right.

Here is a concrete case. Suppose a conversation calls TypeNpcLine(3) and later TypeNpcLine(37). The first call sets npcName to "<" plus the translation of NpcNameSam plus "> ". The second call matches no range, so the row shows Sam's prefix in front of Nathy's question about a real name. The output is only correct if the last NPC line that set a name happened to be 27. If 37 is the first NPC line of a session, npcName is still the empty default and the row has no speaker at all.

The root cause is structural. The speaker is derived from the position of the id within hand-maintained ranges, while the lines themselves are placed by index. Appending a line for an earlier speaker at the end of the table silently breaks attribution. Adding two more equality checks for 37 and 38 would fix today's symptom. It would also repeat the same mistake the next time someone appends a line. I would rather make the speaker a property of the line. Each entry in the table should pair the line's translation key with the translation key of its speaker's name, and npcName should then be set from the entry being returned. Attribution then cannot drift from the table, because there is nothing separate to keep in step.

The second problem lives in the same lookup. For a negative lineId the first range check, lineId <= 26, is true, so npcName is set to Sam. Then lines[lineId] throws IndexOutOfRangeException. For an id of 50 or more no range matches, and the same index throws. Both TypeNpcLine and KeyboardType call freezeDialogue before they call the lookup. An exception there ends the coroutine before unfreezeDialogue runs, so local boolean 7 stays true and the conversation is stuck. playerLines has the same unguarded lines[lineId] read on its 50-slot table. The code already has a fallback for ids without a line, the texts "Npc: undefined line" and "Player: undefined line". It seems clearly meant to absorb bad ids rather than crash. Making out-of-range ids take that fallback is consistent with what unassigned slots already do.

For the NPC side I am replacing the 50-slot array with a two-dimensional string table, initialised row by row in id order from 0 to 38. Each row holds the line key and the speaker-name key, and I mark each row with an index comment so a reader can still match ids to rows the way the explicit lines[n] assignments allowed. Rows 0 to 26 name NpcNameSam. Row 27 names NpcNameNaty, rows 28 to 31 NpcNameMax, rows 32 to 35 NpcNameJim and row 36 NpcNameMyo. Rows 37 and 38 name NpcNameNaty, the same name key that line 27 already uses. I keep that exact key rather than inventing a spelling, since the translation data is keyed on it.

The lookup first checks that lineId is at least 0 and below lines.GetLength(0). If not, it returns "Npc: undefined line" without touching npcName. Otherwise it sets npcName to "<" plus the translated speaker key plus "> ", exactly the format the old branches built, and returns the translated line key. Every row has both keys filled, so the old IsNullOrEmpty test has nothing left to catch and goes away together with its comment about null slots.

I checked that everything outside 37, 38 and the crashing ids behaves as before. For ids 0 to 36 the prefix and the returned text are the same as the range chain gave. For ids 39 to 49 the old code found null slots, returned "Npc: undefined line" and left npcName alone. The new table has 39 rows, so those ids fail the bounds check and produce the same text with npcName untouched. Ids below 0 now return the fallback instead of throwing, and npcName is no longer set to Sam on the way. Ids of 50 and up return the fallback instead of throwing. A caller passing any id that works today gets the same string and the same prefix.

I considered keeping the 50-slot array and adding a parallel speakers array. That would double the number of indexed assignments and leave two tables that must agree by index. That is the same class of mistake in a different shape. Putting both keys on one row avoids it.

For playerLines there is no speaker, so the table can stay as it is. Only the final condition changes. It now requires lineId to be at least 0 and below lines.Length before it reads the slot, and it still requires the slot to be non-empty. Ids 0 to 44 still return their translation, and slots 45 to 49 still return "Player: undefined line". Negative ids and ids of 50 or more now return that same fallback instead of throwing. I also add a short comment saying out-of-range ids share the fallback.

The comments have to follow the code. The npcName field comment should say that the prefix comes from the speaker of the requested line and is left unchanged when the id has no line. The npcLines summary currently lists the ranges and says 37 and 38 leave npcName as it was. It needs to describe the paired table and the new attribution, and to say that ids outside 0 to 38 give the fallback. The playerLines summary starts with "Same lookup as npcLines", which is no longer accurate in structure. I reword it to describe its own 50-slot table and state that ids below 0 or above 49 also give the fallback. On the coroutine side, TypeNpcLine and KeyboardType each gain a sentence noting that an unknown id shows the fallback text instead of ending the coroutine with local boolean 7 still set. That is the caller-visible effect of the bounds checks.

The downstream effect in TypeNpcLine for an unknown id is worth spelling out. The lookup returns "Npc: undefined line", a single part with no newline. The coroutine waits 0.11 seconds per character, plays the received sound and posts that text behind whatever npcName currently holds, then clears boolean 7. In KeyboardType the fallback text is typed into KeyboardTextInput and posted with the player prefix like any other line. Neither path needs further changes.

A test should pin down four things. First, after npcLines(0), calling npcLines(37) and npcLines(38) sets npcName to the bracketed translation of NpcNameNaty followed by a space, and does not keep Sam's. Second, npcLines(27) and npcLines(36) still give the Naty and Myo prefixes, so the rows for the other speakers are unchanged. Third, npcLines(-1) and npcLines(50) return "Npc: undefined line" without throwing and leave npcName unchanged, and npcLines(39) does the same as before. Fourth, playerLines(-1), playerLines(45) and playerLines(50) all return "Player: undefined line". A coroutine-level case that runs TypeNpcLine with an out-of-range id and checks that local boolean 7 ends false would cover the frozen-dialogue symptom directly, if the test harness can drive coroutines.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Speaker prefix in the form "&lt;Name&gt; ", set by npcLines and put in front of each NPC
-    /// line; it keeps its value between calls.
+    /// Speaker prefix in the form "&lt;Name&gt; ", set by npcLines from the speaker of the
+    /// requested line and put in front of each NPC line; it keeps its value between calls and is
+    /// left unchanged when the id has no line.
     /// </summary>
     public string npcName = "";
     /// <summary>
@@ -144,7 +145,8 @@
     /// <summary>
     /// Shows each newline-separated part of an NPC message after waiting 0.11 seconds per
     /// character, so a 20-character part waits 2.2 seconds. npcLines runs first because it sets the
-    /// npcName prefix used below.
+    /// npcName prefix used below. An id with no line shows the fallback text instead of ending the
+    /// coroutine with local boolean 7 still set.
     /// </summary>
     public IEnumerator TypeNpcLine(int lineId)
     {
@@ -167,7 +169,8 @@
     /// <summary>
     /// Types each newline-separated part of a player message in turn: the part goes into
     /// KeyboardTextInput, local boolean 22 is set, and the coroutine waits for the Typewriter to
-    /// report hasFinished before posting the part to the chat.
+    /// report hasFinished before posting the part to the chat. An id with no line types the
+    /// fallback text instead of ending the coroutine with local boolean 7 still set.
     /// </summary>
     public IEnumerator KeyboardType(int lineId)
     {
@@ -276,93 +279,73 @@
         }
     }
     /// <summary>
-    /// Fills a 50-slot table of translation keys by line id, sets npcName from the id's range, and
-    /// returns the translated key. Ids 0-26 use NpcNameSam, 27 NpcNameNaty, 28-31 NpcNameMax, 32-35
-    /// NpcNameJim and 36 NpcNameMyo; any other id, such as 37 or 38, leaves npcName as the previous
+    /// Looks up an NPC line by id in a table that pairs each line's translation key with its
+    /// speaker's name key, sets npcName from that speaker and returns the translated line. Ids 0-26
+    /// are NpcNameSam, 27, 37 and 38 NpcNameNaty, 28-31 NpcNameMax, 32-35 NpcNameJim and 36
+    /// NpcNameMyo; any id outside 0-38 returns the fallback text and leaves npcName as the previous
     /// call set it.
     /// </summary>
     public string npcLines(int lineId)
     {
-        string[] lines = new string[50];
-        lines[0] = "NPCSamHiThereDialogueLine";
-        lines[1] = "NPCSamNotMuchImAtWorkDialogueLine";
-        lines[2] = "NPCSamInADesignerDrugstoreDialogueLine";
-        lines[3] = "NPCSamIJustHadToDealWithOneTodayDialogueLine";
-        lines[4] = "NPCSamNoItsJustMyWorkIDontLikeDialogueLine";
-        lines[5] = "NPCSamSorryButIReallyHaveToGoNowDialogueLine";
-        lines[6] = "NPCSamYeahSometimesDialogueLine";
-        lines[7] = "NPCSamImNotSureIwantToTellYouThisNowDialogueLine";
-        lines[8] = "NPCSamSorryButIHaveToGoNowDialogueLine";
-        lines[9] = "NPCSamIWasJustCheckingYourProfileDialogueLine";
-        lines[10] = "NPCSamYesIAmButIDontWantToTalkAboutMyWorkDialogueLine";
-        lines[11] = "NPCSamImSorryToHearDialogueLine";
-        lines[12] = "NPCSamNoImMarriedDialogueLine";
-        lines[13] = "NPCSamIGuessYoureRightDialogueLine";
-        lines[14] = "NPCSamMyBossIsMyWifeDialogueLine";
-        lines[15] = "NPCSamYesSheIsDialogueLine";
-        lines[16] = "NPCSamDubstepDialogueLine";
-        lines[17] = "NPCSamThatsNotFunnyDialogueLine";
-        lines[18] = "NPCSamNevermindDialogueLine";
-        lines[19] = "NPCSamWhyNotDialogueLine";
-        lines[20] = "NPCSamDefinitelyDialogueLine";
-        lines[21] = "NPCSamINeedToDoThisDialogueLine";
-        lines[22] = "NPCSamICantWaitToMeetYouDialogueLine";
-        lines[23] = "NPCSamIDontCareTooDialogueLine";
-        lines[24] = "NPCSamMeetAtMyHomeAddressDialogueLine";
-        lines[25] = "NPCSamTomorrowAt11DialogueLine";
-        lines[26] = "NPCSamSorryICantTalkNowDialogueLine";
-        lines[27] = "NPCNathyHelloImNathyDialogueLine";
-        lines[37] = "NPCNathyIsThatYourRealNameDialogueLine";
-        lines[38] = "NPCNathyISeeTellMeMoureAboutYourselfDialogueLine";
-        lines[28] = "NPCMaxHelloSweetHeartDialogueLine";
-        lines[29] = "NPCMaxYesMyBodyIsTheBestWorkDialogueLine";
-        lines[30] = "NPCMaxAtMyGrandmothersHouseDialogueLine";
-        lines[31] = "NPCMaxHeyILostMyNumberDialogueLine";
-        lines[32] = "NPCJimHiJayDialogueLine";
-        lines[33] = "NPCJimWhatNathanWhatAreYouDoingDialogueLine";
-        lines[34] = "NPCJimAhahahSureDialogueLine";
-        lines[35] = "NPCJimOfCourseCheersDialogueLine";
-        lines[36] = "NPCMyoGoodMorningHandsomeDialogueLine";
-
-        if (lineId <= 26)
-        {
-            npcName = "<"+TranslationTools.GetTextString("NpcNameSam")+"> ";
-        }
-        if (lineId == 27)
-        {
-            npcName = "<"+TranslationTools.GetTextString("NpcNameNaty")+"> ";
-        }
-        if (lineId > 27 && lineId <= 31)
-        {
-            npcName = "<"+TranslationTools.GetTextString("NpcNameMax")+"> ";
-        }
-        if (lineId > 31 && lineId <= 35)
-        {
-            npcName = "<"+TranslationTools.GetTextString("NpcNameJim")+"> ";
-
-        }
-        if (lineId == 36)
-        {
-            npcName = "<"+TranslationTools.GetTextString("NpcNameMyo")+"> ";
-
-        }
-       
-        // Slots that are never assigned are null, so ids 39 to 49 return the fixed fallback text
-        // instead of a translation.
-        if (!string.IsNullOrEmpty(lines[lineId]))
-        {
-           return TranslationTools.GetTextString(lines[lineId]);
-        }
-        else
+        // Each row pairs a line's translation key with its speaker's name key, in line id order, so
+        // a line added later for an earlier speaker still gets that speaker's prefix.
+        string[,] lines = new string[,]
+        {
+            { "NPCSamHiThereDialogueLine", "NpcNameSam" }, // 0
+            { "NPCSamNotMuchImAtWorkDialogueLine", "NpcNameSam" }, // 1
+            { "NPCSamInADesignerDrugstoreDialogueLine", "NpcNameSam" }, // 2
+            { "NPCSamIJustHadToDealWithOneTodayDialogueLine", "NpcNameSam" }, // 3
+            { "NPCSamNoItsJustMyWorkIDontLikeDialogueLine", "NpcNameSam" }, // 4
+            { "NPCSamSorryButIReallyHaveToGoNowDialogueLine", "NpcNameSam" }, // 5
+            { "NPCSamYeahSometimesDialogueLine", "NpcNameSam" }, // 6
+            { "NPCSamImNotSureIwantToTellYouThisNowDialogueLine", "NpcNameSam" }, // 7
+            { "NPCSamSorryButIHaveToGoNowDialogueLine", "NpcNameSam" }, // 8
+            { "NPCSamIWasJustCheckingYourProfileDialogueLine", "NpcNameSam" }, // 9
+            { "NPCSamYesIAmButIDontWantToTalkAboutMyWorkDialogueLine", "NpcNameSam" }, // 10
+            { "NPCSamImSorryToHearDialogueLine", "NpcNameSam" }, // 11
+            { "NPCSamNoImMarriedDialogueLine", "NpcNameSam" }, // 12
+            { "NPCSamIGuessYoureRightDialogueLine", "NpcNameSam" }, // 13
+            { "NPCSamMyBossIsMyWifeDialogueLine", "NpcNameSam" }, // 14
+            { "NPCSamYesSheIsDialogueLine", "NpcNameSam" }, // 15
+            { "NPCSamDubstepDialogueLine", "NpcNameSam" }, // 16
+            { "NPCSamThatsNotFunnyDialogueLine", "NpcNameSam" }, // 17
+            { "NPCSamNevermindDialogueLine", "NpcNameSam" }, // 18
+            { "NPCSamWhyNotDialogueLine", "NpcNameSam" }, // 19
+            { "NPCSamDefinitelyDialogueLine", "NpcNameSam" }, // 20
+            { "NPCSamINeedToDoThisDialogueLine", "NpcNameSam" }, // 21
+            { "NPCSamICantWaitToMeetYouDialogueLine", "NpcNameSam" }, // 22
+            { "NPCSamIDontCareTooDialogueLine", "NpcNameSam" }, // 23
+            { "NPCSamMeetAtMyHomeAddressDialogueLine", "NpcNameSam" }, // 24
+            { "NPCSamTomorrowAt11DialogueLine", "NpcNameSam" }, // 25
+            { "NPCSamSorryICantTalkNowDialogueLine", "NpcNameSam" }, // 26
+            { "NPCNathyHelloImNathyDialogueLine", "NpcNameNaty" }, // 27
+            { "NPCMaxHelloSweetHeartDialogueLine", "NpcNameMax" }, // 28
+            { "NPCMaxYesMyBodyIsTheBestWorkDialogueLine", "NpcNameMax" }, // 29
+            { "NPCMaxAtMyGrandmothersHouseDialogueLine", "NpcNameMax" }, // 30
+            { "NPCMaxHeyILostMyNumberDialogueLine", "NpcNameMax" }, // 31
+            { "NPCJimHiJayDialogueLine", "NpcNameJim" }, // 32
+            { "NPCJimWhatNathanWhatAreYouDoingDialogueLine", "NpcNameJim" }, // 33
+            { "NPCJimAhahahSureDialogueLine", "NpcNameJim" }, // 34
+            { "NPCJimOfCourseCheersDialogueLine", "NpcNameJim" }, // 35
+            { "NPCMyoGoodMorningHandsomeDialogueLine", "NpcNameMyo" }, // 36
+            { "NPCNathyIsThatYourRealNameDialogueLine", "NpcNameNaty" }, // 37
+            { "NPCNathyISeeTellMeMoureAboutYourselfDialogueLine", "NpcNameNaty" } // 38
+        };
+
+        // Ids outside the table return the fixed fallback text and leave npcName as it was.
+        if (lineId < 0 || lineId >= lines.GetLength(0))
         {
             return "Npc: undefined line";
         }
-    }
-
-
-    /// <summary>
-    /// Same lookup as npcLines for the player's dialogue options, without a speaker prefix; slots
-    /// 0-44 are all filled, and an unassigned slot such as 45 returns the fallback text.
+        npcName = "<"+TranslationTools.GetTextString(lines[lineId, 1])+"> ";
+        return TranslationTools.GetTextString(lines[lineId, 0]);
+    }
+
+
+    /// <summary>
+    /// Looks up the player's dialogue options by line id in a 50-slot table, without a speaker
+    /// prefix; slots 0-44 are all filled, and an unassigned slot such as 45, or an id below 0 or
+    /// above 49, returns the fallback text.
     /// </summary>
     public string playerLines(int lineId)
     {
@@ -418,7 +401,8 @@
         lines[41] = "PlayerMyoConv1AreYouInterestedDialogueLine";
         
         
-        if (!string.IsNullOrEmpty(lines[lineId]))
+        // Ids outside the table get the same fallback text as unassigned slots.
+        if (lineId >= 0 && lineId < lines.Length && !string.IsNullOrEmpty(lines[lineId]))
         {
             return TranslationTools.GetTextString(lines[lineId]);
         }
